The hour-of-day tint is checked in only one place: right after level 8 opens at 22 h. Nothing checks that the tint follows the clock when it moves. Level 1's cinematic is the clearest case. It opens at 18.8 h and ends near 17 h, yet the test never looks at the material or terrain colour. The level 8 check is also made once and not repeated after time has passed. The tint checks should cover level 1 from its opening to the hand-over, and level 8 once time has passed. They should also be written once, not copied into each test.

The level 8 test works out the expected tint by hand. It lerps from white toward (1, 0.5, 0.2) by (22/24 − 0.5) × 2, then compares the result with two things: the DayNightCycle's first general material colour and the terrain material's "_RedChannelColor". That is the only place in these tests where the tint is checked, and it runs once, immediately after Play(8, begin: false).

The level 1 test does assert the clock. It checks 18.8 on the uSkyManager timeline at the start and 17 to one decimal place at dawn, so the game clearly moves the hour during the cinematic. It never asks whether the scene's colours followed. If the tint were computed once at load and never again, or stopped when the cinematic camera took over, every assertion in that test would still pass. The level 8 test's name and the file's header both mention the hour of a level, so this gap sits squarely in the file's own job.

I want the tint rule stated once, as an instance helper next to At. It takes an optional hour. When an hour is given, it builds the expected colour from that number exactly as the level 8 test does now, and asserts both the material colour and the terrain channel. When no hour is given, it reads the DayNight sky's current Timeline and uses that. This option is the reason for the helper. Level 1's dawn check only pins the timeline to within rounding of 17, so any hard-coded hour would be wrong by some fraction. The live reading lets the test compare the tint with whatever hour the clock shows in the same frame.

I make the helper an instance method rather than static like At. Get is only ever called from instance test bodies here, so I do not want to rely on it being static. Find is known to be static because At uses it. The helper calls Get<DayNightCycle> twice, the same way the existing lines do.

The formula uses Color.Lerp, which clamps its factor to the range 0 to 1. For any hour before noon the factor is negative and the expected colour would be plain white. I do not know the game's morning rule, and the existing comment calls this "the afternoon half, from noon". So the helper's summary says it is for hours from noon on, and no check of mine uses a morning hour. All the hours touched here are afternoon: 22, 18.8, the sky's value during the level 1 fade, and about 17.

Worked numbers, from the formula. At 22 h the factor is (22/24 − 0.5) × 2 ≈ 0.833, so the tint is about (1, 0.583, 0.333). This matches the existing comment, which I keep in shortened form. At 18.8 h, where level 1 opens, the factor is about 0.567 and the tint about (1, 0.717, 0.547). At 17 h the factor is about 0.417 and the tint about (1, 0.792, 0.667). Today none of the level 1 numbers is asserted. With the helper, a scene still showing the 18.8 tint at dawn fails the dawn check.

In level 1, I add four checks and no waits. The test's comment lists the times the checks fall at, counted from the two clicks, and adding no Host.Wait keeps that list true. The first check sits right after the 18.8 assertion and passes 18.8 explicitly, since that value is asserted exactly just above. The second sits at the mid-fade check, 17.5 seconds in, and reads the live timeline: the clock is probably on its way from 18.8 to 17 by then, and this is where a tint frozen at load would show. The third sits after the dawn timeline check, again live. The fourth comes a second after the hand-over, where the begin screen is checked back at zero. It confirms the tint still matches the clock once the game, not the cinematic, owns the scene.

In level 8, the hand-written lerp and its two assertions become a single AssertTint(22). This is the same comparison against the same colour on the same two materials, so nothing is loosened. I also add a second AssertTint(22) after the half-second wait, next to the assertion that SkyUpdate is false. A clock that does not advance should leave the tint exactly where it was. That half second is already in the test for the skull eye, so nothing new is waited.

Using the live timeline assumes the tint and the sky's timeline refer to the same hour whenever the test looks, that is, that DayNightCycle probably recomputes from the timeline in the frame it advances. If they were a frame apart while the clock moved, the mid-fade check would flag it. That is the behaviour this check is meant to pin down, not something to relax with a tolerance. The colour comparison stays exact, as in the current test.

I considered turning level 8's check into a theory over several levels and their hours. But the only level hours these tests establish are level 8's 22 and level 1's 18.8 and 17, and inventing others would test guesses rather than the game. I also considered passing 17 at dawn. The timeline there is only pinned to one decimal, so an exact colour against a rounded hour could fail for reasons unrelated to the tint.

The copter and footstep tests do not involve the hour and stay as they are. No existing assertion is removed or weakened: level 8's two colour assertions move into the helper unchanged. The level 1 timing comment stays accurate because the checks are added without any wait.

@@ -19,6 +19,20 @@
     /// </summary>
     static Vector3 At(string name) => Find(name).transform.position;
 
+    /// <summary>
+    /// Checks the scene tint for an hour from noon on: white at noon, shading towards
+    /// (1, 0.5, 0.2) at midnight, on the general material and on the terrain's red channel alike.
+    /// Without an hour, the sky's current timeline is used, so an hour the clock is moving
+    /// through, or one only known to a decimal place, is checked against the same frame's tint.
+    /// </summary>
+    void AssertTint(float? hour = null)
+    {
+        float h = hour ?? Get<uSkyManager>("DayNight").Timeline;
+        Color tint = Color.Lerp(Color.white, new Color(1, 0.5f, 0.2f), (h / 24 - 0.5f) * 2);   // the afternoon half, from noon
+        Assert.Equal(tint, Get<DayNightCycle>("DayNight").generalMaterialData[0].Mat.color);
+        Assert.Equal(tint, Get<DayNightCycle>("DayNight").terrainMat.GetColor("_RedChannelColor"));
+    }
+
     [Fact]
     public void LevelOneOpensWithTheShipwreckInTheStormAndTheBeginScreenWaitsForItsEnd()
     {
@@ -26,6 +40,8 @@
         Assert.True(Find("Level1Cinematics").activeSelf);
         Assert.False(Find("MainCamera").activeSelf);
         Assert.Equal(18.8f, Get<uSkyManager>("DayNight").Timeline);
+        // The storm hour tints the scene too: (18.8/24 − 0.5) × 2 ≈ 0.567, about (1, 0.717, 0.547).
+        AssertTint(18.8f);
         Assert.Equal("Mobile/Diffuse", Get<ChangePlayerShader>("player_character").playerMaterial[0].shader.name);
         Assert.Equal(3, Get<Animator>("Villain").GetInteger("state"));
         Assert.True(Get<Animator>("Pirate").GetBool("TriggerAttack2"));
@@ -54,6 +70,8 @@
         // An alpha strictly between 0.1 and 0.9 means the fade is caught mid-way, neither clear
         // nor fully dark.
         Assert.InRange(Get<CameraFade>("CameraFade").m_CurrentScreenOverlayColor.a, 0.1f, 0.9f);
+        // The clock is on its way to dawn here; the tint must follow whatever hour it shows.
+        AssertTint();
         Host.Wait(3);
         Assert.Equal(At("CastawayOnIsland"), At("Castaway"));
         Assert.Equal(At("CameraOnIsland"), At("CinematicCamera"));
@@ -70,6 +88,9 @@
         // The third argument is a precision in decimal places, so any timeline that rounds to 17.0
         // passes.
         Assert.Equal(17, Get<uSkyManager>("DayNight").Timeline, 1);
+        // The timeline is only pinned to a decimal place, so the tint is checked against the hour
+        // the sky actually shows: about (1, 0.792, 0.667) at 17 h.
+        AssertTint();
         Host.Wait(5.5f);                                // he stands up, and the cinematic hands over to the game
         Assert.True(Get<Animator>("Castaway").GetBool("standUp"));
         Assert.False(Constants.Cinematics);
@@ -77,6 +98,8 @@
         Assert.False(Find("Level1Cinematics").activeSelf);
         Host.Wait(1);
         Assert.Equal(Vector3.zero, Find("beginScreen").transform.localPosition);
+        // Once the game owns the scene, the tint still matches the clock.
+        AssertTint();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -86,11 +109,9 @@
         Play(8, begin: false);                          // 22 h
         var sky = Get<uSkyManager>("DayNight");
         Assert.Equal(22, sky.Timeline);
-        // Worked number: (22/24 − 0.5) × 2 ≈ 0.833, so the tint is about (1, 0.583, 0.333). The
-        // same colour is expected on the general material and on the terrain's red channel.
-        Color dusk = Color.Lerp(Color.white, new Color(1, 0.5f, 0.2f), (22f / 24 - 0.5f) * 2);   // the afternoon half, from noon
-        Assert.Equal(dusk, Get<DayNightCycle>("DayNight").generalMaterialData[0].Mat.color);
-        Assert.Equal(dusk, Get<DayNightCycle>("DayNight").terrainMat.GetColor("_RedChannelColor"));
+        // Worked number: (22/24 − 0.5) × 2 ≈ 0.833, so the tint is about (1, 0.583, 0.333), on the
+        // general material and on the terrain's red channel alike.
+        AssertTint(22);
         Assert.Equal("seethrough", Get<ChangePlayerShader>("player_character").playerMaterial[0].shader.name);
         // Only the change is checked: the eye must be in the other state half a second later,
         // whichever state it started in.
@@ -98,6 +119,8 @@
         Host.Wait(0.5f);
         Assert.NotEqual(eye, Find("SkullEye").activeSelf);
         Assert.False(sky.SkyUpdate);
+        // The clock stands still, so half a second on the tint is still the 22 h one.
+        AssertTint(22);
         Assert.False(Find("RainStorm").activeSelf);
         Assert.False(Find("Level1Cinematics").activeSelf);
         Assert.True(Find("MainCamera").activeSelf);
